Preparing mail is more expensive per message than it needs to be. Every access-token request for the Microsoft 365 mailbox opens a fresh connection, with a full TLS handshake, and throws it away afterwards. When the request fails, the connection is not even released. Each address check likewise rebuilds an identical parser configuration before it looks at the address. In a bulk run this repeats for every message and recipient.

Consecutive token requests should be able to reuse an open connection, and address checks should carry no repeated setup. Tokens, null on failure, and accepted or rejected addresses must stay exactly as today.

The token method starts its try block by creating a new HttpClient, builds the multipart form, posts it, parses the reply and then disposes the client. A client owns its connections, so a client that lives for one request means a connection that lives for one request. Name lookup, TCP connect and TLS handshake are paid every time, and for a small form post with a small JSON reply that setup is probably the larger part of the elapsed time.

There is a second cost on the failure side. The Dispose call is the last statement of the try block, after EnsureSuccessStatusCode and the JSON parse. If either throws, control goes to the catch and the client is never disposed. Its connection then stays around until the runtime cleans it up. A run with a wrong client secret would pile up such leftovers, one for each attempt.

CheckAddress has the same pattern on a smaller scale. It allocates a ParserOptions, sets AllowAddressesWithoutDomain to false and hands it to MailboxAddress.TryParse. Nothing in that object depends on the address, so every call builds the same thing. It is cheap next to a handshake, but address checks probably run once per recipient, which makes this the more frequently repeated of the two.

The fix for both is to build the unchanging object once and hold it in a private static readonly field. Instance fields would not be enough, because the token method and CheckAddress are both static, and a Sender may well be created per message. HttpClient is designed for this: SendAsync may be called from several threads at once, provided nobody alters the client's settings between calls, and nothing here does. TryParse only reads its options, and since the field is private and set up in its initializer, no other code can change them.

Sharing the client has one side effect that I want to shut off. A default handler stores cookies, and today each request starts with an empty store because the client is new. With one long-lived client, a cookie set by the reply for one tenant would travel with the next request, possibly for another tenant. I therefore give the handler UseCookies = false, so every token request still goes out without state from an earlier one. The only difference is that a cookie set during a redirect inside a single request is no longer replayed, which a token post should not depend on.

Once the client outlives the request, the objects that belong to one request need their own clean-up. I put the request and the response in using blocks. Disposing the request also disposes the form attached to it, and both are released whether the status check passes or throws. SendAsync with its default completion option reads the whole body before it returns, so the connection is already free at that point; the using blocks are there so that nothing per-request lingers behind a client that is never disposed.

I considered going further and keeping the access token itself until it expires. That would save the whole round trip, but it changes what a caller gets: a token fetched before a permission or secret was changed would keep being handed out. It also needs rules about expiry margins and about which credentials a token belongs to. Reusing the connection removes the setup cost while still asking for a fresh token each time, so I stop there. I also leave the body parsing as it is, because the reply is small and a streaming reader would gain next to nothing.

Take two token requests made a second apart with valid credentials. Under the present lines, each constructs a client, each performs its own handshake, and each closes its connection at the end. Under the new lines, the first request opens a connection, and the second one normally goes out over it if the server has kept it alive. Both still read access_token from their own reply, so each gets its own token. If the second request is instead answered with status 401, EnsureSuccessStatusCode throws in both versions and the catch takes over; the difference is that today that client is left undisposed, while afterwards the response and request are released and the shared client remains usable.

For addresses, the string user fails to parse and CheckAddress returns false, while user@host parses and returns true. Both results hold before and after, because the shared options carry the same single setting on top of the same defaults. Passing null reaches TryParse exactly as it does now, so whatever that does today it keeps doing.

The ServicePointManager assignment stays inside the method and still runs before each send. Moving it to where the client is created would look tidier, but other code in the process can overwrite that setting, and the present code reasserts it on every call. Since the TLS version matters when a connection is opened, it is still in place before the first request and before any later reconnect.

Two consequences of a shared client deserve a thought. A connection that is kept busy can outlast a change in the host's DNS records, although it is replaced once it goes idle or the server closes it. And on .NET Framework a client is limited to two connections per host by default, so a third simultaneous token request would wait for a free one instead of opening its own. For short requests like these I find both acceptable, but if mail is sent with high parallelism the limit should be checked.

Tests should pin the address results: user is rejected, user@host is accepted, and both stay so when the calls are repeated and when they run in parallel, since the options are now common to all of them. The token method is private and talks to a fixed endpoint, so I would check it by hand with two successive requests, looking for a single connection, and then with a wrong secret followed by a right one, to see that a failure does not spoil the next request. The comment at the top of the file should also mention that these two objects are shared, so that nobody later disposes the client or alters the options.

@@ -4,7 +4,8 @@
  * returned access_token in a SASL OAuth2 mechanism, or returns null if any step throws. MakeFrom
  * joins the configured login with a domain that GetNameServerSender takes from the DNS host name
  * of the configured domain or SMTP server. CheckAddress parses an address and requires a domain
- * part. Sending stores true in SendingResult and returns true.
+ * part. Sending stores true in SendingResult and returns true. The HTTP client for token requests
+ * and the address parser options are created once and shared by all calls.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -27,6 +28,23 @@
         /// </summary>
         public bool SendingResult;
 
+        /// <summary>
+        /// Client for all token requests. It lives as long as the process, so an open connection
+        /// can serve the next request without another TLS handshake. Never dispose it.
+        /// Cookies are off, so no request carries state over from an earlier one.
+        /// </summary>
+        private static readonly HttpClient tokenClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
+        /// Parser options for CheckAddress, only read after this point.
+        /// Disallowing addresses without a domain makes a bare "user" fail to parse, while
+        /// "user@host" succeeds.
+        /// </summary>
+        private static readonly ParserOptions addressOptions = new ParserOptions
+        {
+            AllowAddressesWithoutDomain = false
+        };
+
         public Sender()
         {
             SendingResult = false;
@@ -38,35 +56,36 @@
             JToken token = null;
             try
             {
-                HttpClient client = new HttpClient();
-
                 // ServicePointManager.SecurityProtocol is process-wide, so this TLS 1.2 setting
                 // also applies to later connections made elsewhere in the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                var request = new HttpRequestMessage(HttpMethod.Post,
-                                                    "https://login.microsoftonline.com/"
-                                                    + in_tenentID
-                                                    + "/oauth2/v2.0/token");
-                // The multipart form carries the grant type, the scope, and the client id and
-                // secret as separate named parts.
-                var content = new MultipartFormDataContent();
-                content.Add(new StringContent("client_credentials"), "grant_type");
-                content.Add(new StringContent("https://outlook.office365.com/.default"), "Scope");
-                content.Add(new StringContent(in_clientID), "client_id");
-                content.Add(new StringContent(in_clientSecret), "client_secret");
+                // The client is shared, so only the request (with its form) and the response are
+                // released here, on success and on failure alike.
+                using (var request = new HttpRequestMessage(HttpMethod.Post,
+                                                            "https://login.microsoftonline.com/"
+                                                            + in_tenentID
+                                                            + "/oauth2/v2.0/token"))
+                {
+                    // The multipart form carries the grant type, the scope, and the client id and
+                    // secret as separate named parts.
+                    var content = new MultipartFormDataContent();
+                    content.Add(new StringContent("client_credentials"), "grant_type");
+                    content.Add(new StringContent("https://outlook.office365.com/.default"), "Scope");
+                    content.Add(new StringContent(in_clientID), "client_id");
+                    content.Add(new StringContent(in_clientSecret), "client_secret");
 
-                request.Content = content;
-                var response = await client.SendAsync(request).ConfigureAwait(false);
+                    request.Content = content;
+                    using (var response = await tokenClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        // A non-success status throws here; the catch below prints the message and
+                        // the method returns null, so callers must check for null.
+                        response.EnsureSuccessStatusCode();
 
-                // A non-success status throws here; the catch below prints the message and the
-                // method returns null, so callers must check for null.
-                response.EnsureSuccessStatusCode();
-
-                JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
-                token = json["access_token"];
-
-                client.Dispose();
+                        JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                        token = json["access_token"];
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -134,11 +153,7 @@
 
         public static bool CheckAddress(string email, out MailboxAddress addr)
         {
-            ParserOptions parserOptions = new ParserOptions();
-            // Disallowing addresses without a domain makes a bare "user" fail to parse, while
-            // "user@host" succeeds.
-            parserOptions.AllowAddressesWithoutDomain = false;
-            return MailboxAddress.TryParse(parserOptions, email, out addr);
+            return MailboxAddress.TryParse(addressOptions, email, out addr);
         }
         /// <summary>
         /// Sending the MailTask
